ImGearVectorEntityBeziercurve only lets callers handle control points one at a time: append one, read one, or overwrite one. Putting a new control point in the middle of a curve, loading a prepared set, taking all points out, or making the curve run the other way each means hand-written index loops in the calling code, where an off-by-one silently loses a point. Callers should be able to do these four things directly on the curve. An insert position outside the sequence must be rejected. The existing single-point members must behave as they do today.

The class exposes its control points through a count, an append, an indexed read and an indexed overwrite. AddPoint hands one point to IGBeziercurveAddPoint, GetPoint fills a fresh ImGearVectorPoint3D from IGBeziercurveGetPoint and returns it, and SetPoint writes through IGBeziercurveSetPoint. Each of them deals with exactly one point. The order of control points defines the shape of a Bezier curve, yet nothing here treats them as an ordered sequence.

Insertion shows the gap best. Take a curve with points A, B, C, D and a new point X that belongs between A and B. SetPoint(1, X) gives A, X, C, D, so B is lost. AddPoint(X) gives A, B, C, D, X, which is a different curve. To get A, X, B, C, D, the caller has to grow the sequence first and then shift the tail in the right direction. Shifting from the front instead would copy B over everything behind it.

I can build the missing operations from the three existing members. The alternative is a native insert or bulk call, but I would have to check whether the engine exports one and with what signature, and a wrong declaration only fails at run time. Composing AddPoint, GetPoint and SetPoint relies only on calls already made here. The cost is more native calls for each operation, which is probably acceptable for the point counts a curve usually has.

InsertPoint reads the count once and accepts any index from 0 up to and including the count. An index equal to the count means append, so it calls AddPoint and returns. That branch also covers an empty curve, where index 0 is the only valid position and there is no last point to duplicate. Otherwise it appends a copy of the last point, moves the points from the index on up by one, working from the back, and finally writes the new point at the index.

With A, B, C, D and InsertPoint(1, X), the count is 4. Appending the copy gives A, B, C, D, D. The loop starts at i = 3 and stores C there, then at i = 2 stores B, which gives A, B, B, C, D. The loop stops at i = 1, and the last write puts X there, so the result is A, X, B, C, D. InsertPoint(3, X) on the same curve never enters the loop, because i starts at 3 and must be greater than 3, and it gives A, B, C, X, D.

This depends on AddPoint placing its point after the last one. The current summary says only "Adds a point.", so I make the order explicit there. The engine most likely behaves this way, because no position is passed to it, but a test against the real library should confirm it. For the same reason, the PointCount summary should state that indices start at 0 and end at one less than the count.

An index below 0 or above the count throws ArgumentOutOfRangeException before anything is written. That is stricter than GetPoint and SetPoint, which pass the index to the engine and discard the returned code. I think the difference is justified, because an insert touches several points and a bad index would leave the tail half shifted. I leave the single-point members alone, since throwing from them would change what existing callers get.

AddPoints takes any IEnumerable of ImGearVectorPoint3D, so arrays, lists and queries all work. It copies the input into a list before it appends the first point. Without the copy, a lazy sequence that reads from this same curve could keep seeing the points being appended and never finish. The copy also means that a sequence that throws halfway leaves the curve untouched. A null argument is refused by the List constructor with ArgumentNullException, again before any point is added, and an empty sequence does nothing.

GetPoints returns a new array with one element per control point, in order. I prefer a method to a property because the result is a snapshot: changing an element of the array does not change the curve, and a property would suggest that it does. An array also goes straight into AddPoints, so passing one curve's GetPoints result to an empty curve's AddPoints transfers the points in one statement. An empty curve yields an array of length 0, never null.

ReversePoints swaps from both ends inward while the low index is below the high one. A, B, C, D becomes D, C, B, A after two swaps, and with five points the middle one stays where it is. For a single Bezier curve, reversed control points trace the same shape in the opposite direction, which is what a caller needs when joining curves end to end. With zero or one point the loop body never runs. If the engine chains several pieces from one point list, a list that does not end on a complete piece would probably be grouped differently after the reversal, so a caller should know how that list is built.

One limitation remains. AddPoint, GetPoint and SetPoint each store the engine's return value in ret and ignore it, so a failure inside one of the new operations is as silent as it is for a single point today. If the append inside InsertPoint failed, the last point would be overwritten by the shift. Reporting such codes means deciding which values count as errors, and it would change the existing members too, so I treat that as a separate question.

Compatibility is simple. The signatures and bodies of AddPoint, GetPoint and SetPoint stay the same, and the new public methods sit beside them. The only new import is System.Collections.Generic, for IEnumerable and List. The summaries of PointCount, AddPoint and SetPoint get more precise wording, with no change in behaviour behind them. I still have to check that the base class has no member with one of the new names, because that would cause a hiding warning.

Tests should check the order of the points as well as the count. For insertion I want index 0, a middle index, the last index and the index equal to the count, plus an empty curve, and both -1 and count + 1 throwing with the points unchanged. Reversal needs an even and an odd number of points, and reversing twice must restore the start. For bulk append, one case should pass the curve's own GetPoints result, so that A, B becomes A, B, A, B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ImageGear
 {
@@ -6,6 +7,8 @@
 	{
 		/// <summary>
 		/// ImGearVectorEntityBeziercurve class.
+		/// The control points form an ordered sequence. They can be accessed one at a time
+		/// or handled together with AddPoints, InsertPoint, GetPoints and ReversePoints.
 		/// </summary>
 		public class ImGearVectorEntityBeziercurve : ImGearVectorEntity
         {
@@ -19,7 +22,8 @@
 			}
 
 			/// <summary>
-			/// Gets the count of points.
+			/// Gets the count of control points. Valid point indices run from 0 to one less
+			/// than this value.
 			/// </summary>
 			public int PointCount
 			{
@@ -32,12 +36,54 @@
 			}
 
 			/// <summary>
-			/// Adds a point.
+			/// Adds a point after the last control point.
 			/// </summary>
 			/// <param name="point"></param>
 			public void AddPoint(ImGearVectorPoint3D point)
 			{
 				int ret = LibUtilsGlobalUndeclared.IGBeziercurveAddPoint(mHandle, ref point);
+			}
+
+			/// <summary>
+			/// Adds several points, in the given order, after the last control point.
+			/// </summary>
+			/// <param name="points">Points to add.</param>
+			public void AddPoints(IEnumerable<ImGearVectorPoint3D> points)
+			{
+				// Copy the input first: it may be a lazy sequence that reads from this curve.
+				foreach (ImGearVectorPoint3D point in new List<ImGearVectorPoint3D>(points))
+				{
+					AddPoint(point);
+				}
+			}
+
+			/// <summary>
+			/// Inserts a point at the specified index and moves the points from that index on
+			/// up by one.
+			/// </summary>
+			/// <param name="index">Index of the new point, from 0 to PointCount inclusive.</param>
+			/// <param name="point">Point to insert.</param>
+			public void InsertPoint(int index, ImGearVectorPoint3D point)
+			{
+				int count = PointCount;
+				if (index < 0 || index > count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				if (index == count)
+				{
+					AddPoint(point);
+					return;
+				}
+
+				// Grow the sequence by repeating the last point, then shift from the back so
+				// that no point is overwritten before it has been moved.
+				AddPoint(GetPoint(count - 1));
+				for (int i = count - 1; i > index; i--)
+				{
+					SetPoint(i, GetPoint(i - 1));
+				}
+				SetPoint(index, point);
 			}
 
 			/// <summary>
@@ -53,13 +99,41 @@
 			}
 
 			/// <summary>
-			/// Sets the point at the specified index.
+			/// Gets all control points in order.
+			/// </summary>
+			/// <returns>A new array; changing it does not change the curve.</returns>
+			public ImGearVectorPoint3D[] GetPoints()
+			{
+				ImGearVectorPoint3D[] points = new ImGearVectorPoint3D[PointCount];
+				for (int i = 0; i < points.Length; i++)
+				{
+					points[i] = GetPoint(i);
+				}
+				return points;
+			}
+
+			/// <summary>
+			/// Replaces the point at the specified index. Use InsertPoint to keep the old point.
 			/// </summary>
 			/// <param name="index"></param>
 			/// <param name="point"></param>
 			public void SetPoint(int index, ImGearVectorPoint3D point)
 			{
 				int ret = LibUtilsGlobalUndeclared.IGBeziercurveSetPoint(mHandle, index, ref point);
+			}
+
+			/// <summary>
+			/// Reverses the order of the control points, so that the curve runs from its
+			/// former end to its former start.
+			/// </summary>
+			public void ReversePoints()
+			{
+				for (int low = 0, high = PointCount - 1; low < high; low++, high--)
+				{
+					ImGearVectorPoint3D point = GetPoint(low);
+					SetPoint(low, GetPoint(high));
+					SetPoint(high, point);
+				}
 			}
 
 			/// <summary>
